The edge markers and the turn hand don't do their job once players leave the view. Several players beyond the same edge get markers on the same spot, so they read as one. The turn hand is drawn above an off-screen player, where nobody can see it. While GameScr.cantSee is on, both still give away players that paint hides.

Markers sharing an edge should stay separately readable. The hand should remain visible at the edge when its player is out of view. With cantSee on, only the local player should get either. On-screen drawing should otherwise stay as it is.

I start with what the two drawing routines promise. paint draws the bodies and the turn hand, and drawTargetDot draws a small animated dot for each player outside the view. Both answer the same question for the person playing, which is where everybody is, but they answer it with separate rules. Those rules disagree in three situations.

The first is stacking. drawTargetDot takes the player's x, and y less half of CPlayer.pH, and clamps them to a margin of 5 on the left, 10 on the right, 20 at the top and 30 at the bottom. Nothing compares one marker with another. Any two players past the same side at a similar height land on the same pixels, and players beyond the same corner always do, however far apart they really are.

A concrete case: the camera is at 0, 0 and the screen is 320 by 240. Two visible players stand at x -100 and x -200, and for both the y less half of pH is 120. Today both markers are drawn at 5, 120, and one nine-pixel frame covers the other. With the new placement the lower slot keeps 5, 120 and the other goes to 5, 130, so two dots can be counted.

The second is the turn hand. It is drawn at the player's own x and 71 above its y, plus nhun, outside the test that skips bodies far from the view. The comment there even says it is drawn for an off-screen player. Drawing it there achieves nothing: for the player at x -100 above, the hand is centred at x -100, well outside the screen. The hand is most useful exactly when the view has been moved away from whoever is playing, and that is when it disappears.

The third is cantSee. Both body passes in paint keep everyone but the local slot hidden while that flag is set. The hand's condition never looks at it, and neither does the marker condition, which rejects only state 5 and isInvisible. The marker summary says hidden players get no marker, so the comment already claims more than the condition does. With myIndex 0 and cantSee on, a player in slot 1 at x -100 still gets a dot at 5, 120 today; afterwards it gets none, while slot 0 keeps its own.

For the visibility rule I want one small test, asked by slot, that both passes of paint, the hand and the markers share. Copying the cantSee comparison into two more conditions would work today, but it is the same duplication that let them drift apart. The horizontal 75-pixel test, now written out twice in paint, gets the same treatment, with its comparisons left strict.

For stacking I considered drawing one marker with a count beside it. That needs text drawing these lines don't use, and it loses the rough height of each player, which is the useful part of the marker. Sliding markers along their edge keeps that information approximately right and uses the same image and the same drawRegion call. Each marker tries its clamped position first, then ten pixels one way, ten the other, then twenty, and so on within the margins. Ten is just enough to separate nine-pixel frames.

The direction depends on the edge. A marker on the left or right margin slides vertically, and one on the top or bottom slides horizontally, so it never drifts into the middle of the screen. A corner counts as a side. Slots are placed in array order, so the result depends only on positions and camera and does not alternate between frames when nothing moves. If an edge is completely full, the marker falls back to its clamped position and overlaps, which is no worse than now.

The hand needs the final marker position, not just the clamped one, otherwise it could point at the wrong dot. So placement is a separate step that records a position per slot, and both routines run it when they need it. I don't want to rely on which of the two is called first, nor on the camera staying still between them. Running it from paint must not advance c, so the dot animation stays entirely in drawTargetDot. The arrays follow the length of p and are kept between frames, so steady drawing allocates nothing.

When the hand moves to the edge matters too. A player low in the view can have a marker while the spot above its head is still on screen, and shifting the hand then would be a needless change. I move it only if its usual point, before nhun, lies outside the screen and the player has a marker. It then sits 18 pixels inward from the marker: in the example, x 23 and y 120 plus nhun. A player in state 5 or invisible has no marker, so its hand stays where it is drawn today and no new position leaks.

One tiny boundary changes. The present pair of conditions draws a marker for a player whose point is exactly on a corner of the margins, such as 5, 20 in the example, while a point elsewhere on a margin gets none. Asking simply whether clamping moved the point drops that single-pixel oddity. Everywhere else the decision about whether a marker is due matches the present one for players who may be seen.

The draw order stays. The hand is still painted within the body pass, so a later slot's body can cover it as it can now, and the crosshair pass comes after. The icons follow the same rule as the body they belong to. The 18-pixel inset is my guess at a comfortable distance, since the hand image's size is not something these lines state, so it still has to be checked on a real screen.

A test should fix the camera and screen size and pin four things: two players past the same side get points at least ten apart on the same margin; two players past the same corner do as well; with cantSee on only the local slot has a marker or a hand; and a player whose hand point is on screen keeps the old coordinates exactly. A full edge is worth one more case, to show that placement ends and the fallback stays inside the margins.

@@ -5,7 +5,8 @@
  * every player, packs the positions of players flagged to report into npXsend, npYsend and
  * npNumSend, and sends the shoot and hole results once BM.allSendENDSHOOT is set and nobody is
  * falling. setNextPlayer resets the incoming player and the turn banner, while paint and
- * drawTargetDot draw players and edge markers. init must run before initPlayer, update or
+ * drawTargetDot draw players, the turn hand and edge markers; all of them leave out the players
+ * that GameScr.cantSee hides. init must run before initPlayer, update or
  * getXYResult, because it allocates the arrays they write.
  */
 using System;
@@ -456,6 +457,23 @@
 		}
 
 		/// <summary>
+		/// With GameScr.cantSee set, every slot but the local player's is hidden. Bodies, the turn
+		/// hand and edge markers all follow this rule.
+		/// </summary>
+		private static bool isHiddenFromMe(int slot)
+		{
+			return GameScr.cantSee && slot != (int)GameScr.myIndex;
+		}
+
+		/// <summary>
+		/// Looks at x only, and allows 75 pixels beyond either side of the screen.
+		/// </summary>
+		private static bool isNearView(CPlayer player)
+		{
+			return player.x + 75 > Camera.x && player.x - 75 < Camera.x + CScreen.w;
+		}
+
+		/// <summary>
 		/// An empty or invalid slot counts as not on land; otherwise the map is asked about the
 		/// player's current x and y.
 		/// </summary>
@@ -468,13 +486,14 @@
 		/// <summary>
 		/// Uses three passes, so everything paintBiaMo draws lies under every player body and the
 		/// crosshair lies on top. A player is drawn when its x is within 75 of the visible screen
-		/// width. With GameScr.cantSee set, only the local player is drawn.
+		/// width. With GameScr.cantSee set, only the local player is drawn. The turn hand is
+		/// offered to every occupied slot, since it can show at the edge for an off-screen player.
 		/// </summary>
 		public void paint(mGraphics g)
 		{
 			for (int i = 0; i < PM.p.Length; i++)
 			{
-				if (PM.p[i] != null && PM.p[i].x + 75 > Camera.x && PM.p[i].x - 75 < Camera.x + CScreen.w && (!GameScr.cantSee || i == GameScr.myIndex))
+				if (PM.p[i] != null && PM.isNearView(PM.p[i]) && !PM.isHiddenFromMe(i))
 				{
 					PM.p[i].paintBiaMo(g);
 				}
@@ -483,34 +502,15 @@
 			{
 				if (PM.p[i] != null)
 				{
-					if (PM.p[i].x + 75 > Camera.x && PM.p[i].x - 75 < Camera.x + CScreen.w)
-					{
-						if (GameScr.cantSee)
+					if (PM.isNearView(PM.p[i]) && !PM.isHiddenFromMe(i))
+					{
+						PM.p[i].paint(g);
+						if (GameScr.iconOn)
 						{
-							if (i == GameScr.myIndex)
-							{
-								PM.p[i].paint(g);
-								if (GameScr.iconOn)
-								{
-									PM.p[i].paintLevel(g, PM.p[i].x - 17, PM.p[i].y - 67);
-								}
-							}
+							PM.p[i].paintLevel(g, PM.p[i].x - 17, PM.p[i].y - 67);
 						}
-						else
-						{
-							PM.p[i].paint(g);
-							if (GameScr.iconOn)
-							{
-								PM.p[i].paintLevel(g, PM.p[i].x - 17, PM.p[i].y - 67);
-							}
-						}
-					}
-					// The turn hand is drawn while nextTurnTimer is positive, even for an
-					// off-screen player, and nhun raises it by 0 to 5.
-					if ((int)PM.p[i].index == (int)PM.curP && !CCanvas.gameScr.isSplash && this.nextTurnTimer > 0)
-					{
-						g.drawImage(GameScr.imgHandThang, PM.p[i].x, PM.p[i].y - 71 + PM.nhun, 3, false);
-					}
+					}
+					this.paintTurnHand(g, i);
 				}
 			}
 			for (int i = 0; i < PM.p.Length; i++)
@@ -525,11 +525,50 @@
 		}
 
 		/// <summary>
+		/// Draws the hand for the player whose turn it is while nextTurnTimer is positive. It
+		/// belongs 71 above the player; when that point is off the screen and the player has an
+		/// edge marker, the hand sits HAND_GAP inward from the marker instead. nhun adds 0 to 5 to
+		/// its y.
+		/// </summary>
+		private void paintTurnHand(mGraphics g, int slot)
+		{
+			if ((int)PM.p[slot].index != (int)PM.curP || CCanvas.gameScr.isSplash || this.nextTurnTimer <= 0 || PM.isHiddenFromMe(slot))
+			{
+				return;
+			}
+			int handX = PM.p[slot].x;
+			int handY = PM.p[slot].y - 71;
+			if (handX < Camera.x || handX > Camera.x + CScreen.w || handY < Camera.y || handY > Camera.y + CScreen.h)
+			{
+				this.placeMarkers();
+				if (this.markerShown[slot])
+				{
+					handX = this.markerX[slot];
+					handY = this.markerY[slot];
+					if (handX == this.edgeLeft)
+					{
+						handX += PM.HAND_GAP;
+					}
+					else if (handX == this.edgeRight)
+					{
+						handX -= PM.HAND_GAP;
+					}
+					else if (handY == this.edgeTop)
+					{
+						handY += PM.HAND_GAP;
+					}
+					else
+					{
+						handY -= PM.HAND_GAP;
+					}
+				}
+			}
+			g.drawImage(GameScr.imgHandThang, handX, handY + PM.nhun, 3, false);
+		}
+
+		/// <summary>
 		/// Each call advances c through f, so dot frames come from source rows 0, 9, 18 and 9.
-		/// Players hidden, invisible or in state 5 get no marker. A marker is drawn only when the
-		/// player lies outside the margins, with its position clamped to the edge. For example, x =
-		/// Camera.x-100 at mid-height clamps to Camera.x+5, and since the strict test x &gt;
-		/// Camera.x+5 then fails, the marker shows at the left edge.
+		/// placeMarkers decides which slots get a marker and where it goes.
 		/// </summary>
 		public void drawTargetDot(mGraphics g)
 		{
@@ -538,41 +577,12 @@
 			{
 				this.c = 0;
 			}
-			for (int i = 0; i < PM.p.Length; i++)
-			{
-				if (PM.p[i] != null && PM.p[i].state != 5 && !PM.p[i].isInvisible)
-				{
-					bool drawMarker = true;
-					int markerX = PM.p[i].x;
-					int markerY = PM.p[i].y - CPlayer.pH / 2;
-					if (markerX < Camera.x + 5)
-					{
-						markerX = Camera.x + 5;
-					}
-					else if (markerX > Camera.x + CScreen.w - 10)
-					{
-						markerX = Camera.x + CScreen.w - 10;
-					}
-					else if (markerY > Camera.y + 20 && markerY < Camera.y + CScreen.h - 30)
-					{
-						drawMarker = false;
-					}
-					if (markerY < Camera.y + 20)
-					{
-						markerY = Camera.y + 20;
-					}
-					else if (markerY > Camera.y + CScreen.h - 30)
-					{
-						markerY = Camera.y + CScreen.h - 30;
-					}
-					else if (markerX > Camera.x + 5 && markerX < Camera.x + CScreen.w - 10)
-					{
-						drawMarker = false;
-					}
-					if (drawMarker)
-					{
-						g.drawRegion(PM.dot, 0, 9 * this.f[this.c], 9, 9, 0, markerX, markerY, 3, false);
-					}
+			this.placeMarkers();
+			for (int i = 0; i < PM.p.Length; i++)
+			{
+				if (this.markerShown[i])
+				{
+					g.drawRegion(PM.dot, 0, 9 * this.f[this.c], 9, 9, 0, this.markerX[i], this.markerY[i], 3, false);
 				}
 			}
 		}
@@ -580,6 +590,92 @@
 		public bool isYourTurn()
 		{
 			return PM.curP == GameScr.myIndex;
+		}
+
+		/// <summary>
+		/// Works out the edge markers for the current camera. Players that are hidden, invisible or
+		/// in state 5 get none, nor do players inside the margins. For example, x = Camera.x-100 at
+		/// mid-height clamps to Camera.x+5, so that player is marked at the left edge.
+		/// </summary>
+		private void placeMarkers()
+		{
+			this.edgeLeft = Camera.x + 5;
+			this.edgeRight = Camera.x + CScreen.w - 10;
+			this.edgeTop = Camera.y + 20;
+			this.edgeBottom = Camera.y + CScreen.h - 30;
+			if (this.markerShown == null || this.markerShown.Length != PM.p.Length)
+			{
+				this.markerShown = new bool[PM.p.Length];
+				this.markerX = new int[PM.p.Length];
+				this.markerY = new int[PM.p.Length];
+			}
+			Array.Clear(this.markerShown, 0, this.markerShown.Length);
+			for (int i = 0; i < PM.p.Length; i++)
+			{
+				if (PM.p[i] != null && PM.p[i].state != 5 && !PM.p[i].isInvisible && !PM.isHiddenFromMe(i))
+				{
+					int x = PM.p[i].x;
+					int y = PM.p[i].y - CPlayer.pH / 2;
+					int edgeX = (x < this.edgeLeft) ? this.edgeLeft : ((x > this.edgeRight) ? this.edgeRight : x);
+					int edgeY = (y < this.edgeTop) ? this.edgeTop : ((y > this.edgeBottom) ? this.edgeBottom : y);
+					if (edgeX != x || edgeY != y)
+					{
+						this.placeMarker(i, edgeX, edgeY);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the free point nearest to x, y along its edge, in steps of MARKER_GAP: up or down
+		/// on the left and right edges, sideways on the other two. On a full edge the marker stays
+		/// at x, y and overlaps.
+		/// </summary>
+		private void placeMarker(int slot, int x, int y)
+		{
+			bool onSide = x == this.edgeLeft || x == this.edgeRight;
+			int low = onSide ? this.edgeTop : this.edgeLeft;
+			int high = onSide ? this.edgeBottom : this.edgeRight;
+			int start = onSide ? y : x;
+			int chosen = start;
+			for (int offset = 0; offset <= high - low; offset += PM.MARKER_GAP)
+			{
+				int after = start + offset;
+				int before = start - offset;
+				if (after <= high && this.isMarkerFree(onSide ? x : after, onSide ? after : y))
+				{
+					chosen = after;
+					break;
+				}
+				if (before >= low && this.isMarkerFree(onSide ? x : before, onSide ? before : y))
+				{
+					chosen = before;
+					break;
+				}
+			}
+			this.markerX[slot] = onSide ? x : chosen;
+			this.markerY[slot] = onSide ? chosen : y;
+			this.markerShown[slot] = true;
+		}
+
+		/// <summary>
+		/// Compares only with the markers already placed in this round.
+		/// </summary>
+		private bool isMarkerFree(int x, int y)
+		{
+			for (int i = 0; i < this.markerShown.Length; i++)
+			{
+				if (this.markerShown[i])
+				{
+					int dx = this.markerX[i] - x;
+					int dy = this.markerY[i] - y;
+					if (dx > -PM.MARKER_GAP && dx < PM.MARKER_GAP && dy > -PM.MARKER_GAP && dy < PM.MARKER_GAP)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		public bool isMyPlayerUpdate()
@@ -842,6 +938,16 @@
 		public static int MAX_PLAYER = 100;
 
 		/// <summary>
+		/// Least distance between two edge markers, one more than the 9-pixel dot frame.
+		/// </summary>
+		private const int MARKER_GAP = 10;
+
+		/// <summary>
+		/// How far inward from its marker the turn hand sits when its player is out of view.
+		/// </summary>
+		private const int HAND_GAP = 18;
+
+		/// <summary>
 		/// Loaded during static initialisation; frames are 9 by 9 and stacked vertically, chosen
 		/// through f.
 		/// </summary>
@@ -908,8 +1014,26 @@
 		private int c;
 
 		/// <summary>
+		/// Edge markers by slot; markerX and markerY count only where markerShown is true.
+		/// placeMarkers refreshes these and the margins below.
+		/// </summary>
+		private bool[] markerShown;
+
+		private int[] markerX;
+
+		private int[] markerY;
+
+		private int edgeLeft;
+
+		private int edgeRight;
+
+		private int edgeTop;
+
+		private int edgeBottom;
+
+		/// <summary>
 		/// Set to 100 at each turn change and counted down in update; while it is positive, the
-		/// turn hand is shown.
+		/// turn hand is shown, unless GameScr.cantSee hides its player.
 		/// </summary>
 		public int nextTurnTimer;
 
